The item list window can only be worked with the mouse. Opening an item needs a double-click on its row, and the search panel opens and closes only through its button. Staff who move through the list with the arrow keys have to reach for the mouse for both.

Pressing Enter on a selected row should open the selection for editing just as a double-click does, instead of moving down a row. Ctrl+F should open or close the search panel. Enter must keep its normal meaning while a cell is being edited, and mouse behaviour must stay as it is.

The window has two actions, and both hang on mouse handlers. The double-click handler checks for a selected row, finds that row's container, and executes EditItemCommand with SelectedItems. The search button's click handler flips the expander's IsExpanded. The constructor only calls InitializeComponent and PreLoadingSettings, and PreLoadingSettings only sets window properties, so nothing there attaches a key to either action.

Enter is the worse gap, because the grid already gives it a meaning. A WPF DataGrid treats Enter as "commit and go to the next row". Say ten rows are loaded and the row at index 3 is selected. Today, Enter moves the selection to index 4 and no command runs. What I want is for the selection to stay at index 3 and for EditItemCommand to receive the SelectedItems collection holding that row. If rows 3 to 5 are selected, all three should go together, as they do on a double-click.

Because the grid consumes Enter itself, an ordinary KeyDown handler on it would come too late. I use PreviewKeyDown, which tunnels down before the grid acts, and mark the event handled only when I really take the key. Ctrl+F has no such rival in the grid, so a plain KeyDown handler on the window is enough. It works wherever the focus is inside the window, and it leaves any control that handles the combination itself in charge.

I could call the double-click handler from the key handler, but that would be wrong. It insists that the selected row's container has IsMouseOver set, which is how it ignores headers and empty space. A keyboard user's pointer may be anywhere, so that test would make Enter work only by accident. What the two gestures share is the selection check and the command call, so those become two small private methods, and the container lookup and mouse test stay with the double-click alone.

The range check moves without any change in meaning: SelectedIndex must be at least 0 and below Items.Count. With nothing selected the index is -1, the double-click still does nothing, and Enter falls through to the grid unhandled. The command call also keeps its argument, the whole SelectedItems collection, so the view model cannot tell which gesture was used. I do not add a CanExecute check, since the double-click has none and the two should not drift apart.

Editing a cell needs care. While a text cell is in edit mode the focus sits in its editor, so the event's original source is that editor and not a DataGridCell. Requiring the source to be a DataGridCell therefore leaves Enter to commit the edit. A template column could be in edit mode with the focus still on the cell itself, so I also check IsEditing. The same source test keeps my hands off Enter when a button inside a cell has the focus. Only a bare Enter counts; with Ctrl or Shift held, the grid keeps whatever it does now.

Key repeat is the other trap. The edit command probably opens another window, and a user may close that with Enter and hold the key a moment too long. Repeats reaching the grid should not open the item again, so I run the command only when IsRepeat is false. I still mark the repeat as handled, because otherwise the grid would take it and slide the selection down a row. Ctrl+F gets the same treatment, or holding it would make the panel flap open and shut.

For the search panel the values are simple. With IsExpanded false, Ctrl+F changes nothing through this class today; afterwards the first press makes it true and a second press makes it false, exactly like two clicks on the button. The click handler itself stays as it is. I do not move the focus into the panel, since the button does not promise that either and the right target depends on the panel's layout.

I attach both handlers in code from the constructor, after InitializeComponent, because itemListDataGrid has to exist by then. That keeps the whole change in the code-behind. The application creates the window with a parameterless constructor, and that stays as it is. Two comments need to follow: the file header, which names the double-click as the only route to the command, and the summary on ViewModel, which says only the double-click handler would throw on a wrong DataContext. Enter now meets the same condition.

A test should pin down Enter with one row and with several rows selected, checking that the command runs once with the full selection and that the selection does not move. It should also cover Enter with no selection, Enter inside a cell editor, a repeated Enter, and Ctrl+F pressed twice. A double-click on a header should still do nothing, which would show that splitting out the shared methods has not loosened the mouse path.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for an item list window. The constructor sets fixed window chrome, the search button
- * opens or closes an expander, the grid numbers its rows from one, and a double-click on a data
- * row sends the grid's selection to the view model's EditItemCommand. The view model is read from
- * DataContext, so DataContext must be an ItemListViewModel before a row is double-clicked.
+ * or Ctrl+F opens or closes an expander, the grid numbers its rows from one, and a double-click on
+ * a data row or Enter on a grid cell sends the grid's selection to the view model's
+ * EditItemCommand. The view model is read from DataContext, so DataContext must be an
+ * ItemListViewModel before a row is double-clicked or opened with Enter.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,7 @@
         {
             InitializeComponent();
             PreLoadingSettings();
+            AttachKeyboardShortcuts();
         }
         #endregion
         
@@ -34,6 +36,13 @@
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
             this.ShowInTaskbar = false;
         }
+
+        private void AttachKeyboardShortcuts()
+        {
+            // The grid consumes Enter itself, so its handler has to run in the preview phase.
+            this.itemListDataGrid.PreviewKeyDown += itemListDataGrid_PreviewKeyDown;
+            this.KeyDown += mainWnd_KeyDown;
+        }
         #endregion
 
         #region private methods
@@ -42,20 +51,31 @@
         }
         
         /// <summary>
-        /// The `as` cast returns null when DataContext is any other type, and the double-click
-        /// handler would then throw on the null.
+        /// The `as` cast returns null when DataContext is any other type, and a double-click or
+        /// Enter on a selected row would then throw on the null.
         /// </summary>
         private ItemListViewModel ViewModel()
         {
             return this.DataContext as ItemListViewModel;
         }
+
+        private bool HasSelectedRow()
+        {
+            // SelectedIndex is -1 when nothing is selected.
+            return itemListDataGrid.SelectedIndex >= 0 && itemListDataGrid.SelectedIndex < itemListDataGrid.Items.Count;
+        }
+
+        private void EditSelectedItems()
+        {
+            // Passes the whole SelectedItems collection, so a multi-row selection reaches
+            // the command together.
+            this.ViewModel().EditItemCommand.Execute(itemListDataGrid.SelectedItems);
+        }
         #endregion 
 
         private void itemListDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, so this range check stops clicks that
-            // have no selection.
-            if (itemListDataGrid.SelectedIndex >= 0 && itemListDataGrid.SelectedIndex < itemListDataGrid.Items.Count)
+            if (HasSelectedRow())
             {
                 // ContainerFromItem can return null when the selected row has no generated
                 // container, for example when it is scrolled out of view under virtualization.
@@ -65,9 +85,7 @@
                 if (source != null && source.IsMouseOver)
                 {
                     e.Handled = true;
-                    // Passes the whole SelectedItems collection, so a multi-row selection reaches
-                    // the command together.
-                    this.ViewModel().EditItemCommand.Execute(itemListDataGrid.SelectedItems);
+                    EditSelectedItems();
                 }
             }
         }
@@ -75,6 +93,35 @@
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
             this.expander.IsExpanded = !this.expander.IsExpanded;
+        }
+
+        private void itemListDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is edited the focus is normally in its editor, not on the cell, and
+            // Enter must still commit the edit.
+            DataGridCell cell = e.OriginalSource as DataGridCell;
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None
+                && cell != null && !cell.IsEditing && HasSelectedRow())
+            {
+                // A held key is swallowed too, or the grid would move down a row.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    EditSelectedItems();
+                }
+            }
+        }
+
+        private void mainWnd_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    this.expander.IsExpanded = !this.expander.IsExpanded;
+                }
+            }
         }
 
         private void itemListDataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
